Going back to default settings is all or nothing today. The only reset replaces every setting at once, so a user who wants the original volume back also loses the cache folder and language they chose. Nor can a caller find out whether a setting still has its default, because the defaults are private.

Let callers restore just the settings they name, written to disk straight away with the others untouched, and ask whether a setting is at its default. That answer must hold for values loaded from the file, and an unreadable value counts as changed. Reading settings must work as before.

UseDefaultAndWriteToDisk is the only road back to the defaults. It assigns a fresh copy of defaultConfig to config and saves it, so every key goes back together. That suits a first run or a broken file, but it is a blunt answer to someone who only wants one setting back. The cache migrator stores the chosen folder with Set on Cfg.FilesDomain, and a full reset discards that path along with everything else.

A caller cannot work around this either. defaultConfig is private, so outside code can neither read the default of a key to pass it to Set, nor tell whether the current value differs from it. A settings screen that wants to offer a restore action per row, and grey it out when there is nothing to restore, would have to keep its own copy of the defaults, and the two copies would drift apart.

For the restore I add ResetToDefault, which takes the serializer and any number of keys, copies each named default into config and saves once at the end. Taking several keys matters because a group of related settings should cost one write, not one per key. I considered giving UseDefaultAndWriteToDisk a list of keys to keep instead. That reads backwards for the common case: each caller would have to list everything it does not want touched, and a setting added later would be reset by surprise.

The save writes the whole of config, as any save here does. If a caller has used Set without saving yet, those pending values reach the disk together with the restored ones. I accept that, since the settings use case already follows Set with Save, and a partial write would need a second idea of what the file contains. If the write itself fails, the restored values are in memory only, which is also how Set followed by Save behaves.

The question of whether a value is the default is less simple than it looks, because config holds boxed objects. Suppose a default is the int 120 and the file has been loaded, so the stored object is the long 120L. Calling Equals on the two gives false, since boxed numbers of different types are never equal. A plain comparison would therefore report an untouched setting as changed after a restart, although it reported it as default right after a reset.

So IsDefault converts the stored object to the type of the default before comparing. With 120L stored and 120 as the default, the conversion gives the int 120 and the answer is true; with 60L it gives 60 and the answer is false. A stored double 8.0 against a default of 8f becomes 8f and matches as well. An enum goes through its text, so both a name and a number are understood.

The conversion rules needed for this already live in Value, but they are tied to a generic parameter known at compile time, while IsDefault only learns the type from the default object. I move the rules into a private ConvertTo that takes a value and a Type, and Value becomes a cast around it. The checks keep their order and call the same Convert and Enum.Parse overloads, so a stored 120L read as int still returns 120. A type that matches none of the checks still ends in a direct cast of the stored object. Writing a second list of conversions would be shorter today, but the two could then disagree on what a stored value means.

A stored value may also be impossible to convert, for instance the text "loud" where the default is an int. Value throws a FormatException there and keeps doing so. For IsDefault I return false instead: whatever that text is, it is not the default, and this is exactly the setting a user needs to be able to restore. I read both dictionaries before the try block, so calling it before the configuration is loaded still fails loudly and is not mistaken for a changed setting. ResetToDefault never looks at the old value, so a broken one cannot stop it.

One consequence of comparing in the default's type is rounding. If a default is the int 100 and someone stores 99.7, Convert.ToInt32 gives 100 and the setting counts as default. Reading it as int gives 100 too, so the answer agrees with what such a reader gets, and I leave it so. It does mean the type written in defaultConfig now carries meaning, which its comment should say.

Tests should change two settings, restore one, reload from disk and find the other still changed. They should also check that every key reports itself as default after a full reset, and again after a save and load, since that round trip is where the boxed types shift. A non-numeric text under an int setting should give false and then be restorable. Existing reads of long, enum, float, int, bool and string through Value should be pinned as they are.

@@ -5,6 +5,8 @@
  * missing or will not deserialize, adds defaults for absent keys, replaces an unknown language,
  * and rewrites the file only when something changed. Value converts stored objects with Convert or
  * Enum.Parse, so a stored long, double or string can be read back as int, float, bool or an enum.
+ * ResetToDefault restores and saves chosen keys only, and IsDefault tells whether a key has its
+ * default value; like Value and Set, both need config to be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Every Cfg member needs an entry here, because Load copies defaultConfig[key] for each
         /// enum value missing from the file. Lang is computed once, during static initialization.
+        /// The type of an entry matters too: IsDefault converts the stored value to it.
         /// </summary>
         private static readonly Dictionary<Cfg, object> defaultConfig = new Dictionary<Cfg, object>
         {
@@ -57,6 +60,17 @@
         {
             // Copies the defaults, so later Set calls never alter defaultConfig.
             config = new Dictionary<Cfg, object>(defaultConfig);
+            Save(serializer);
+        }
+
+        /// <summary>
+        /// Restores only the given keys and saves once; all other settings keep their values.
+        /// </summary>
+        public static void ResetToDefault(IJsonSerializer serializer, params Cfg[] keys)
+        {
+            foreach (var key in keys)
+                config[key] = defaultConfig[key];
+
             Save(serializer);
         }
 
@@ -132,28 +146,49 @@
         }
 
         /// <summary>
-        /// Checks are ordered long, enum, float, int, bool, then a plain cast; for example, a
-        /// stored 120L read as int goes through Convert.ToInt32 and returns 120. An enum is parsed
-        /// from ToString, so both a name and a numeric string work.
+        /// Compares in the type of the default, because a loaded file may hold 120L for a default
+        /// of 120. A value that cannot be converted to that type counts as changed.
         /// </summary>
-        public static T Value<T>(this Cfg cfg)
+        public static bool IsDefault(this Cfg cfg)
         {
-            if (typeof(T) == typeof(long))
-                return (T) (object) Convert.ToInt64(config[cfg]);
+            var stored = config[cfg];
+            var defaultValue = defaultConfig[cfg];
+
+            try
+            {
+                return defaultValue.Equals(ConvertTo(stored, defaultValue.GetType()));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public static T Value<T>(this Cfg cfg) => (T) ConvertTo(config[cfg], typeof(T));
+
+        /// <summary>
+        /// Checks are ordered long, enum, float, int, bool; any other type gets the value as it is.
+        /// For example, a stored 120L read as int goes through Convert.ToInt32 and returns 120. An
+        /// enum is parsed from ToString, so both a name and a numeric string work.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type == typeof(long))
+                return Convert.ToInt64(value);
             
-            if (typeof(T).IsEnum)
-                return (T) Enum.Parse(typeof(T), config[cfg].ToString());
+            if (type.IsEnum)
+                return Enum.Parse(type, value.ToString());
 
-            if (typeof(T) == typeof(float))
-                return (T) (object) Convert.ToSingle(config[cfg]);
+            if (type == typeof(float))
+                return Convert.ToSingle(value);
             
-            if (typeof(T) == typeof(int))
-                return (T) (object) Convert.ToInt32(config[cfg]);
+            if (type == typeof(int))
+                return Convert.ToInt32(value);
             
-            if (typeof(T) == typeof(bool))
-                return (T) (object) Convert.ToBoolean(config[cfg]);
+            if (type == typeof(bool))
+                return Convert.ToBoolean(value);
             
-            return (T) config[cfg];
+            return value;
         }
     }
 }
